The script editor's hover tips and API reference have gaps. The `oblaro.case` description promises that every collection has `all()`, `get(record)` and `for<Parent>(record)`. Yet segments, scenes and pages have no row for `all()`, so hovering it shows nothing and the reference panel leaves it out. The same happens for any verb a collection gains later. `console.log`, `info`, `warn` and `error` are named in the console description but have no rows of their own. Every verb a collection offers should get a hover tip, and the missing members should be listed. Existing tips must stay exactly as they are.

The class holds one array of rows, `Entries`, and builds a dictionary from it with `ToDictionary`. `Lookup` joins the base expression and member name with a dot and reads that dictionary with an exact, ordinal match. Anything without a row gets null. The reference panel reads `All`, which is the same array in declaration order, so the hover tips and the panel have identical coverage. A member without a row is missing from both.

The gap is easy to see in the table. The `oblaro.case` area row says that every collection has the same verbs: `all()` lists, `get(record)` returns one record or null, and `for<Parent>(record)` lists a parent's records. But `oblaro.case.segments` has rows only for `get` and `forDeposition`. Scenes have `get`, `forScript` and `forDeposition`, and pages have `get` and `forDocument`, with no `all` in any of them. Highlighters have only `all`. So `Lookup("oblaro.case.segments", "all")` builds "oblaro.case.segments.all", finds no key and returns null, even though the API's own text says the member exists. The `console` area names log, info, warn and error, but `Lookup("console", "log")` also returns null.

There are two parts to fixing this. The first is to add rows for the members the descriptions already promise: `all` on segments, scenes and pages, and the four console methods. Those rows reach the reference panel as well as the hover. The second matters more over time: a fallback in `Lookup` for collection verbs that still have no row. Without it, a verb added to any collection in the host shows a blank hover until someone remembers to write a row here. The verbs follow a fixed pattern, so a generic but correct tip can be built from the collection's name and the verb.

I want the fallback to be narrow. It should answer only when the base expression is a collection and the member is one of the three verb shapes. Everything else stays null. I will not hard-code the list of collections. Instead I will read it off the rows: a collection is a key directly under "oblaro.case." (no further dot after the prefix) that has at least one row of its own underneath it. That gives depositions, segments, designations, scripts, scenes, documents, pages, clips and highlighters. It excludes `oblaro.case.info`, `get`, `missingMedia` and `find`, which are methods and have no children. So `Lookup("oblaro.case.find", "all")` stays null. The parent-before-child ordering rule in the table does not matter for this set, because it is built from the whole array.

The set is a static field, so it must come after `Entries` for the same reason `Docs` does: static initializers run in textual order. I will place it after `Docs`. The prefix "oblaro.case." goes in a const, which has no ordering concern, and both the set and the verb helper use it. The lambda that tests for children refers to `Entries` directly. That is legal even in a static lambda, because it is a static field rather than a captured local.

Exact rows always win. `Lookup` first tries the dictionary just as it does now and uses the fallback only on a miss. Every key that resolves today therefore returns the same text, and `Lookup("oblaro.case", "de")` still returns null, because "oblaro.case" is not a collection. `Lookup(null, name)` never reaches the fallback, since there is no base to test.

The verb helper takes the noun as the part of the collection key after the prefix, for example "highlighters". It then handles three shapes. "all" gives "all(): every one of the case's highlighters." "get" gives "get(record): one of the case's highlighters, by id or barcode — or null", which matches the area text's promise that a record, its id or its barcode is accepted wherever a record is. A name of four or more characters that starts with "for" followed by an upper-case letter is read as `for<Parent>`. The parent word is that letter lower-cased plus the rest of the name, so "forDeposition" becomes "deposition", and the tip reads "forDeposition(deposition): the case's scripts of one deposition." A bare "for", a "format" or a "forget" does not match, because the fourth character is missing or lower case. Those return null.

Here are two examples. Today `Lookup("oblaro.case.highlighters", "get")` returns null. With the change, the exact key is still missing, "oblaro.case.highlighters" is in the collection set because its `all` row sits under it, and the result is "get(record): one of the case's highlighters, by id or barcode — or null." `Lookup("oblaro.case.segments", "all")` returns null today. With the change it hits the new exact row, "all(): every video segment in the case, in no particular order beyond the case's.", and never reaches the fallback. Wait: that wording claims an order I cannot stand behind. I will drop the claim and make the row simply "all(): every video segment in the case."

Could the fallback put a tip on something that does not exist? The only caller of `Lookup` adds a completion item for each name it has found on the target and asks for that item's tip. The completion names probably come from the live objects, so the fallback would only ever describe a member that is really there. The generic wording also claims no shape beyond what the area row already promises.

A reasonable alternative would be to fill every gap with rows and skip the fallback. That covers today's table, but it goes stale as soon as a verb is added, and the panel would still be as incomplete as the rows are. Keeping both gives hand-written detail where the table has it and a correct minimum where it does not. The fallback deliberately does not touch the reference panel: `All` still returns only rows, so the panel shows what was written. That is why the rows are added as well.

The new console rows go after the `console` area row, which keeps parents before children. The `console` row loses its place as the last element, so it needs a trailing comma. The texts describe what each method writes to the run's console and nothing more. The new `all` rows sit with their collections, just before the existing `get` rows, matching the order used for depositions and documents.

Several comments become false or incomplete and need updating. The header says lookup "returns the text or null". The class summary describes only rows. The `Docs` summary lists examples that all end in exact hits or null. The `Lookup` summary says "or null when there is none". Each should now mention the collection-verb fallback. The `Entries` summary gains a sentence: the panel lists only rows, so a member that exists should still have a row even though hover has a fallback.

A test should check that every existing key returns its old text unchanged. It should check that `Lookup("oblaro.case.highlighters", "get")` and `Lookup("oblaro.case.scripts", "forDeposition")` return the generic texts above. It should check that `Lookup("oblaro.case.find", "all")`, `Lookup("oblaro.case", "de")`, `Lookup("oblaro.case.pages", "format")` and `Lookup(null, "all")` stay null. It should check that `Lookup("console", "warn")` returns its row. Finally, it should check that `All` contains the seven new keys, with no duplicates, since a duplicate would break static initialization.

@@ -2,9 +2,11 @@
  * Holds a fixed table of hover tips and reference rows for the script API, each keyed by a dotted
  * path such as "oblaro.case.get". The rows are built once into an array, then indexed into an
  * ordinal dictionary. Lookup rebuilds a key from a base expression and a member name, of the shape
- * PluginCompletionQuery.TryParse produces, and returns the text or null. All hands the reference
- * panel the array itself, in declaration order. Because the dictionary is built from the array in
- * a static initializer, the array must be initialized first.
+ * PluginCompletionQuery.TryParse produces, and returns the row's text. When there is no row and the
+ * base is one of the case's collections, a collection verb (all, get, for<Parent>) gets a generic
+ * tip built from the collection's name; anything else gets null. All hands the reference panel the
+ * array itself, in declaration order. Because the dictionary and the set of collections are built
+ * from the array in static initializers, the array must be initialized first.
  */
 namespace OblaRo.Plugins;
 
@@ -15,7 +17,8 @@
 /// <summary>
 /// The hover tips for the completion list's dotted paths — "oblaro.case.get",
 /// "console" — and the editor's API reference panel, keyed by the same dotted
-/// paths, with an <c>IsArea</c> flag marking an area of the API.
+/// paths, with an <c>IsArea</c> flag marking an area of the API. A collection's
+/// verb without a row of its own still gets a generic hover tip.
 /// </summary>
 public static class PluginApiDocs
 {
@@ -36,6 +39,8 @@
     /// rather than at the offending row. Keys are matched ordinally, so case and spelling must
     /// agree exactly with what the parser cuts from the editor text. Each parent path appears
     /// before its children, as in "oblaro", then "oblaro.case", then "oblaro.case.get".
+    /// Hover falls back to a generic tip for a collection verb with no row, but the reference
+    /// panel lists only rows, so every member the API has should still have one here.
     /// </summary>
     private static readonly PluginApiDoc[] Entries =
     [
@@ -52,6 +57,7 @@
         Member("oblaro.case.depositions.get", "get(record): one deposition, with transcript: { lineCount, syncedLineCount, isSynced, linesPerPage, firstPage, lastPage } read from its transcript file."),
 
         Member("oblaro.case.segments", "Video segments: a deposition's, or an audio/video item's."),
+        Member("oblaro.case.segments.all", "all(): every video segment in the case."),
         Member("oblaro.case.segments.get", "get(record): one segment — { id, barcode, name, mediaType, sourceId, sourceBarcode, depositionId, videoId, filename, hasVideo, fileExists, durationSeconds }."),
         Member("oblaro.case.segments.forDeposition", "forDeposition(deposition): its video segments, in order. A transcript line's videoId names one."),
 
@@ -66,6 +72,7 @@
         Member("oblaro.case.scripts.get", "get(record): one script."),
 
         Member("oblaro.case.scenes", "Scenes: the entries of a script, each showing a record."),
+        Member("oblaro.case.scenes.all", "all(): every scene, in every script."),
         Member("oblaro.case.scenes.get", "get(record): one scene — { id, barcode, name, mediaType, scriptId, scriptBarcode, scriptName, attachmentId, durationSeconds, designation } (designation: what a designation list's scene plays, else null)."),
         Member("oblaro.case.scenes.forScript", "forScript(script): the scenes of one script, in order."),
         Member("oblaro.case.scenes.forDeposition", "forDeposition(deposition): every scene, in any designation list, that plays one of the deposition's designations."),
@@ -75,6 +82,7 @@
         Member("oblaro.case.documents.get", "get(record): one document."),
 
         Member("oblaro.case.pages", "Pages of documents."),
+        Member("oblaro.case.pages.all", "all(): every page of every document."),
         Member("oblaro.case.pages.get", "get(record): one page — { id, barcode, name, mediaType, batesNumber, pageNumber, pageNumberInFile, documentId, documentBarcode, documentName, rotationDegrees, isAdmitted, admittedOn }."),
         Member("oblaro.case.pages.forDocument", "forDocument(document): the pages of one document, in order."),
 
@@ -119,7 +127,11 @@
         Member("oblaro.base64.decode", "decode(text): a base64 string as a Uint8Array."),
 
         Area("oblaro.progress", "progress(fraction, message?): report how far along the run is, 0 to 1, with what it is doing."),
-        Area("console", "Output to the run's console: log, info, warn, error.")
+        Area("console", "Output to the run's console: log, info, warn, error."),
+        Member("console.log", "log(...values): write a line to the run's console."),
+        Member("console.info", "info(...values): write an informational line to the run's console."),
+        Member("console.warn", "warn(...values): write a warning line to the run's console."),
+        Member("console.error", "error(...values): write an error line to the run's console.")
     ];
 
     /// <summary>
@@ -127,14 +139,58 @@
     /// placing this above Entries would pass null to ToDictionary and throw. Lookups are exact,
     /// with no prefix matching. Lookup("oblaro.case", "get") builds "oblaro.case.get" and finds its
     /// text. Lookup(null, "console") uses "console" alone. Lookup("oblaro.case", "de") finds no key
-    /// and returns null, even though several keys start with "oblaro.case.de".
+    /// and returns null, even though several keys start with "oblaro.case.de". A miss under a
+    /// collection is the one exception: Lookup("oblaro.case.highlighters", "get") finds no key and
+    /// falls back to the generic tip for a collection's get.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, string> Docs =
         Entries.ToDictionary(static e => e.Key, static e => e.Value, StringComparer.Ordinal);
 
-    /// <summary>The hover tip for a dotted path, or null when there is none.</summary>
-    public static string? Lookup(string? baseExpression, string memberName) =>
-        Docs.TryGetValue(baseExpression is null ? memberName : $"{baseExpression}.{memberName}", out var doc) ? doc : null;
+    private const string CasePrefix = "oblaro.case.";
+
+    /// <summary>
+    /// The case's collections, read off the rows: a key directly under "oblaro.case." that has rows
+    /// of its own beneath it. "oblaro.case.get" and "oblaro.case.find" are methods, not collections.
+    /// Declared after Entries for the same reason as Docs.
+    /// </summary>
+    private static readonly HashSet<string> Collections = Entries
+        .Select(static e => e.Key)
+        .Where(static k => k.StartsWith(CasePrefix, StringComparison.Ordinal) && k.IndexOf('.', CasePrefix.Length) < 0)
+        .Where(static k => Entries.Any(e => e.Key.StartsWith(k + ".", StringComparison.Ordinal)))
+        .ToHashSet(StringComparer.Ordinal);
+
+    /// <summary>
+    /// The hover tip for a dotted path: its row's text, else a generic tip for a collection verb
+    /// (all, get, for&lt;Parent&gt;) with no row of its own, else null.
+    /// </summary>
+    public static string? Lookup(string? baseExpression, string memberName)
+    {
+        if (Docs.TryGetValue(baseExpression is null ? memberName : $"{baseExpression}.{memberName}", out var doc))
+            return doc;
+        return baseExpression is not null && Collections.Contains(baseExpression)
+            ? CollectionVerb(baseExpression, memberName)
+            : null;
+    }
+
+    /// <summary>
+    /// The generic tip for one of a collection's verbs, as the "oblaro.case" row describes them,
+    /// or null when the member is not one. for&lt;Parent&gt; needs an upper-case letter after "for",
+    /// so "format" or "forget" is not taken for one.
+    /// </summary>
+    private static string? CollectionVerb(string collection, string memberName)
+    {
+        var noun = collection[CasePrefix.Length..];
+        if (memberName == "all")
+            return $"all(): every one of the case's {noun}.";
+        if (memberName == "get")
+            return $"get(record): one of the case's {noun}, by id or barcode — or null.";
+        if (memberName.Length > 3 && memberName.StartsWith("for", StringComparison.Ordinal) && char.IsUpper(memberName[3]))
+        {
+            var parent = char.ToLowerInvariant(memberName[3]) + memberName[4..];
+            return $"{memberName}({parent}): the case's {noun} of one {parent}.";
+        }
+        return null;
+    }
 
     /// <summary>Every entry — the editor's API reference panel lists them (a member's nesting is recoverable from its dotted path).</summary>
     public static IReadOnlyList<PluginApiDoc> All => Entries;
